Kiosk group membership and playlist assignment rows can be duplicated. The same kiosk can be linked to the same group more than once, and the same playlist can be assigned to a group for the same app more than once. The database should reject these repeated pairs so lookups and counts stay correct.

Up creates dbo.KioskGroupLink and dbo.KioskGroupAssignedPlaylist as join tables with their own identity ID. The only indexes are single-column ones on each foreign key. Nothing stops two rows from carrying the same KioskGroupID and KioskID, or the same KioskGroupID, PlaylistID and AppName. For example, inserting KioskGroupID 3 with KioskID 7 twice today gives two rows, with ID 1 and ID 2. Any code that lists a group's kiosks then sees kiosk 7 twice. After the change, the second insert fails with a unique-key violation and only the row with ID 1 exists. Linking kiosk 7 to group 4 is still allowed.

I keep the surrogate ID primary keys and add a unique composite index to each table, chained onto the existing CreateTable calls with the same Index helper. Replacing the ID with a composite primary key would also block duplicates, but other code probably maps entities by ID, so I leave that alone. I give each new index an explicit name rather than the generated default. Down can then drop it by name, and it cannot collide with the single-column index names that Down already drops by column.

For assignments, AppName is part of the key. The same playlist under a different app Guid is a distinct assignment and must still be allowed. The existing single-column indexes stay, so the foreign-key lookups keep their current plans. The cascade-delete comments stay true, and I extend the comment above each table to mention the uniqueness rule.

Down must mirror this, so I drop the two named indexes before the existing DropIndex calls. The tables are new in this migration, so there is no existing data that could already violate the constraints. Databases that have already applied this migration would not pick the change up, and that probably still has to be checked. A test should pin down three things: a duplicate link fails, a duplicate (group, playlist, app) assignment fails, and the same playlist with a different AppName succeeds.

@@ -24,7 +24,8 @@
                 .PrimaryKey(t => t.ID);
             
             // The cascade deletes mean that deleting either a kiosk group or a playlist also
-            // removes the assignment rows that refer to it.
+            // removes the assignment rows that refer to it. A unique index stops the same
+            // playlist from being assigned to the same group more than once for one app.
             CreateTable(
                 "dbo.KioskGroupAssignedPlaylist",
                 c => new
@@ -38,10 +39,12 @@
                 .ForeignKey("dbo.KioskGroup", t => t.KioskGroupID, cascadeDelete: true)
                 .ForeignKey("dbo.Playlist", t => t.PlaylistID, cascadeDelete: true)
                 .Index(t => t.PlaylistID)
-                .Index(t => t.KioskGroupID);
+                .Index(t => t.KioskGroupID)
+                .Index(t => new { t.KioskGroupID, t.PlaylistID, t.AppName }, name: "IX_KioskGroupAssignedPlaylist_KioskGroupID_PlaylistID_AppName", unique: true);
             
             // Each row joins one kiosk to one group. Deleting either side cascades, so the row
-            // disappears when its kiosk or its group does.
+            // disappears when its kiosk or its group does. A unique index over the pair stops the
+            // same kiosk from being linked to the same group more than once.
             CreateTable(
                 "dbo.KioskGroupLink",
                 c => new
@@ -54,7 +57,8 @@
                 .ForeignKey("dbo.Kiosk", t => t.KioskID, cascadeDelete: true)
                 .ForeignKey("dbo.KioskGroup", t => t.KioskGroupID, cascadeDelete: true)
                 .Index(t => t.KioskGroupID)
-                .Index(t => t.KioskID);
+                .Index(t => t.KioskID)
+                .Index(t => new { t.KioskGroupID, t.KioskID }, name: "IX_KioskGroupLink_KioskGroupID_KioskID", unique: true);
             
             // Holds toggle flags for a group's playlists. Rows are deleted together with their
             // kiosk group through the cascade.
@@ -97,6 +101,9 @@
             DropForeignKey("dbo.KioskGroupLink", "KioskID", "dbo.Kiosk");
             DropForeignKey("dbo.KioskGroupAssignedPlaylist", "PlaylistID", "dbo.Playlist");
             DropForeignKey("dbo.KioskGroupAssignedPlaylist", "KioskGroupID", "dbo.KioskGroup");
+            // The named unique indexes are dropped alongside the single-column ones.
+            DropIndex("dbo.KioskGroupLink", "IX_KioskGroupLink_KioskGroupID_KioskID");
+            DropIndex("dbo.KioskGroupAssignedPlaylist", "IX_KioskGroupAssignedPlaylist_KioskGroupID_PlaylistID_AppName");
             DropIndex("dbo.KioskGroupSettings", new[] { "KioskGroupID" });
             DropIndex("dbo.KioskGroupLink", new[] { "KioskID" });
             DropIndex("dbo.KioskGroupLink", new[] { "KioskGroupID" });
